The dispatch requests view only lets a dispatcher read summary text one request at a time, in the preview of the selected row. With a long list, finding the request that mentions a certain place or word means clicking through every row. We want to type part of a summary and have the grid show only matching requests, ignoring case, with the total reading shown/all while a filter is active. Loading another context starts unfiltered, and a request just added or edited must stay in view. The caller's table must not be altered by filtering.

The view binds a table in `LoadData` and puts the `SUMMARY` of one row in `txtRequestText`. That preview is where the text of a request is read, and it follows the selection. Nothing here lets a user ask which requests contain a given word. `SUMMARY` itself is probably not among the displayed grid columns, so sorting does not help either. The need is a text filter that works on the same text the preview shows.

The first question is where the filtering happens. The obvious shortcut is a `RowFilter` on the table's default view, but the table is not ours. The activity details view passes in a table straight out of its own detail dataset, and the header comment says the table stays shared with the caller. A filter set on its default view would leak to any other consumer of that view. It would also need escaping of quotes and wildcard characters in whatever the user types.

So I hide rows in the grid instead. The grid raises `InitializeRow` for each row as it is bound, and again on request through `Rows.Refresh` with `RefreshRow.FireInitializeRow`. A handler there can set `Hidden` from one matching rule. Rows that arrive later go through the same handler, so nothing has to loop over the grid by hand, and no data row is written to.

The grid's own column filters are another candidate. I prefer a small predicate, because the total needs the same answer as the grid. With `MatchesFilter` taking a `DataRow`, both the row handler and `SetTextTotalInfo` use it and cannot disagree about what counts as a match. The comparison rule is then stated in one readable line instead of depending on grid defaults.

The predicate runs the summary through `StringUtil.SummaryNewLineConverter` before searching, since the preview shows the converted text and users type what they read there. It uses `IndexOf` with `CurrentCultureIgnoreCase`, so the typed text is literal: a percent sign or a bracket is just a character. An empty filter returns true before `SUMMARY` is touched, so an unfiltered load never depends on that column.

Take three live requests with the summaries "Tow truck at gate 4", "Ambulance requested" and "Tow cancelled". Today the grid lists all three and the total is "3" followed by the language label, and there is no way to narrow it. With "tow" typed, the new handler hides the ambulance row and the total becomes "2/3" with the same label. Typing only spaces trims to nothing and leaves the list and the total as they are.

The total needs care, because it is the one existing text that changes. While no filter is set, the number is formatted exactly as before, with the same "{0} {1}" pattern. Only an active filter yields the shown/all form. Rows marked deleted are already left out of `notDeletedRows`, and the shown figure is counted from that same sequence. If one of the two tow requests is deleted while "tow" is active, the text reads "1/2". It also means the predicate never reads a deleted row, which would throw.

Selection is the subtle part. If the active row gets hidden, the preview would go on showing a request the user can no longer see, and edit or remove would probably still target it. After each filter change I therefore check `ActiveRow`. When it is missing or hidden, I clear the active row, the selection and the preview. When the active row still matches, it is left alone and the preview stays.

Adding raises a different problem. In `OnGridItemAdd` the new row goes into the table once the dialog returns OK, and with a filter active the handler would hide it immediately if its summary does not match. The user would think the request was lost and might enter it twice. `KeepRowInView` drops the filter in that case. If the new request matches, the filter stays.

Editing has the same trap: changing "Tow cancelled" to "Cancelled" under the filter "tow" would make the row vanish on OK. `OnGridItemEdit` calls the same helper inside its OK branch, before the total is recomputed and before the base handler runs. The lines after the base handler then load the preview from the edited row, so the row and its preview are both on screen. A cancelled dialog does not touch the filter at all.

`LoadData` already clears the preview before rebinding so that nothing carries over from the previous context. A leftover filter would be worse than a leftover preview, because a new activity could appear to have no requests. I clear the box at the same early point, before the old table is replaced. Clearing it fires the change handler against the rows still bound, which is harmless: an empty filter reads no summaries, and the total is recomputed at the end of the load anyway.

The box needs a caption, and the only language label id used in these lines is the one behind the total. Inventing an id would be a guess, so I take the caption from the `SUMMARY` column's header after `PopulateData`, when the columns exist. If the header has no translated label, the caption will probably be the plain column name, which is still true. When a table has no `SUMMARY` column, the whole panel is hidden, since there is nothing to search.

I build the panel in its own method called from the constructor and leave the designer-generated block alone. It docks to the top of `previewPanel`. Since it joins after the controls `InitializeComponent` puts there, the dock layout should give it its strip first and leave the rest to the preview text. I expect that to hold, but it deserves a look in the running form. The cost is 26 pixels of preview height.

A test should pin down the total for an empty filter, for "tow" against the three summaries above, and for the same filter after one match is deleted. It should check that "TOW" gives the same result as "tow". It should add a non-matching request under an active filter and expect the box to be empty and the row visible, and do the same for an edit. Finally, it should load a second table after filtering the first and expect every row to show, with the first load's filter gone.

@@ -4,7 +4,8 @@
  * caller passes in. The grid layout is set up only on the first load. Column visibility and date
  * formats are then applied again on every load. Add and edit open a modal dialog, and only an OK
  * result changes the table. Remove marks the row deleted, and the count is recomputed after each
- * change, so the table stays shared with the caller.
+ * change, so the table stays shared with the caller. A filter box above the preview hides the
+ * requests whose summary lacks the typed text. Only grid rows are hidden, the table is untouched.
  */
 using System;
 using System.Data;
@@ -32,12 +33,20 @@
         /// when a different subEntity is passed.
         /// </summary>
         private bool _gridDisplayLayoutSetupDone;
+        /// <summary>
+        /// Trimmed text of the filter box; empty while every request is shown.
+        /// </summary>
+        private string _summaryFilter = string.Empty;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor txtFilter;
         private IContainer components;
         #region Constructor
 
         public DispatchRequests()
         {
             InitializeComponent();
+            CreateFilterPanel();
             lnkNewIncident.Visible = false;
         }
 
@@ -46,13 +55,14 @@
         #region Public methods
 
         /// <summary>
-        /// The preview is cleared before rebinding, so no summary from the previous context
-        /// remains. Column hiding and formats are applied after PopulateData on every call, not
-        /// just the first.
+        /// The preview and the filter are cleared before rebinding, so nothing from the previous
+        /// context remains. Column hiding and formats are applied after PopulateData on every call,
+        /// not just the first.
         /// </summary>
         public void LoadData(DataTable activityRequests, ContextRowInfo contextRow, string subEntity)
         {
             ContextRow = contextRow;
+            txtFilter.Text = Constants.EmptyString;
             txtRequestText.Text = Constants.EmptyString;
             if (_activityRequests != null && !ReferenceEquals(_activityRequests, activityRequests))
             {
@@ -72,6 +82,7 @@
 
             PopulateData(_activityRequests);
             SetGridSettings();
+            SetFilterCaption();
             daGridCtrl.DisplayLayout.Override.ActiveRowAppearance.BackColor = Color.LightSteelBlue;
             daGridCtrl.DisplayLayout.DefaultSelectedBackColor = Color.LightSteelBlue;
             daGridCtrl.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
@@ -128,8 +139,99 @@
             // so three rows with one deleted gives a count of 2.
             var notDeletedRows = _activityRequests.Rows.Cast<DataRow>().Where(f => f.RowState != DataRowState.Deleted);
 
-            TextTotalInfo = string.Format("{0} {1}", notDeletedRows.Count(),
+            // With a filter the count reads shown/all, without one it is the plain number.
+            var total = notDeletedRows.Count();
+            var countText = _summaryFilter.Length == 0
+                ? total.ToString()
+                : string.Format("{0}/{1}", notDeletedRows.Count(MatchesFilter), total);
+
+            TextTotalInfo = string.Format("{0} {1}", countText,
                 DataHandle.Instance.GetLanguageLabelbyID(4475089, Constants.EmptyString));
+        }
+
+        /// <summary>
+        /// Docks the caption and the filter box above the preview text.
+        /// </summary>
+        private void CreateFilterPanel()
+        {
+            lblFilter = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(4, 5, 4, 0) };
+            txtFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor { Dock = DockStyle.Fill };
+            pnlFilter = new Panel { Dock = DockStyle.Top, Height = 26 };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            previewPanel.Controls.Add(pnlFilter);
+
+            txtFilter.ValueChanged += FilterValueChanged;
+            daGridCtrl.InitializeRow += FilterInitializeRow;
+        }
+
+        /// <summary>
+        /// The box is labelled with the header of the SUMMARY column it searches, and is hidden for
+        /// a table without that column.
+        /// </summary>
+        private void SetFilterCaption()
+        {
+            var columns = daGridCtrl.DisplayLayout.Bands[0].Columns;
+            var hasSummary = columns.Exists("SUMMARY");
+            if (hasSummary)
+                lblFilter.Text = columns["SUMMARY"].Header.Caption;
+
+            pnlFilter.Visible = hasSummary;
+        }
+
+        /// <summary>
+        /// Searches the same converted text the preview shows, ignoring case. The row must not be
+        /// marked deleted.
+        /// </summary>
+        private bool MatchesFilter(DataRow row)
+        {
+            if (_summaryFilter.Length == 0)
+            {
+                return true;
+            }
+
+            var summary = StringUtil.SummaryNewLineConverter(row["SUMMARY"].ToString());
+            return summary.IndexOf(_summaryFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Drops the filter when it would hide a row the user has just added or edited.
+        /// </summary>
+        private void KeepRowInView(DataRow row)
+        {
+            if (!MatchesFilter(row))
+            {
+                txtFilter.Text = Constants.EmptyString;
+            }
+        }
+
+        private void FilterInitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            var rowView = e.Row.ListObject as DataRowView;
+            e.Row.Hidden = rowView != null && !MatchesFilter(rowView.Row);
+        }
+
+        private void FilterValueChanged(object sender, EventArgs e)
+        {
+            var filter = txtFilter.Text.Trim();
+            if (filter == _summaryFilter)
+            {
+                return;
+            }
+
+            _summaryFilter = filter;
+            daGridCtrl.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+            // A hidden request must not stay selected or previewed.
+            var activeRow = daGridCtrl.ActiveRow;
+            if (activeRow == null || activeRow.Hidden)
+            {
+                daGridCtrl.ActiveRow = null;
+                daGridCtrl.Selected.Rows.Clear();
+                txtRequestText.Text = Constants.EmptyString;
+            }
+
+            SetTextTotalInfo();
         }
 
         #endregion
@@ -146,6 +248,7 @@
             {
                 dr["AC_AR_ACTIVITY_FK"] = ContextRow.ID;
                 _activityRequests.Rows.Add(dr);
+                KeepRowInView(dr);
                 SetTextTotalInfo();
             }
 
@@ -160,6 +263,7 @@
         {
             if (EditProperties(drEdit) == DialogResult.OK)
             {
+                KeepRowInView(drEdit);
                 SetTextTotalInfo();
             }
 
